Removing an object through a directory connection only works when that object has nothing beneath it. A computer or user account that has gained child objects is refused by the directory, and the code that opens the connection has no way to ask for the whole branch to go. Let whoever creates the connection opt in to removals that take the matched object and everything below it, for both ways of finding it. Connections that do not opt in must behave as today. An opted-in removal must never wipe out the connection's own search base; it should fail with a clear error instead.

Both removal methods end in the same steps. They turn the search result into a DirectoryEntry, take its Parent, call parent.Children.Remove(de) and then parent.CommitChanges(). That is a plain single-object delete, and a directory server accepts it only for an object that has no children. The proxy has no other path, so an object with anything below it cannot be removed through it at all.

This matters because accounts are not always leaves. A computer object can hold recovery information or a print queue as a child, and a user object can hold device records. Someone who asks to remove such an account sees one as a single thing, but the delete sees a container that is not empty and is refused. The exception escapes from the removal method, and ret = true is never reached.

The platform already has the operation I need. DirectoryEntry.DeleteTree deletes an entry together with its descendants. I prefer it to walking Children and deleting bottom-up myself, because a hand-written walk means many round trips, many entries to dispose and ordering rules of my own. DeleteTree also acts at once, so that path has no parent to fetch and no CommitChanges to make.

Switching every removal to DeleteTree would be shorter, but wrong. Today the refusal protects a caller who matches a populated organizational unit by mistake, and existing callers may lean on that without knowing it. Deleting a branch has to be something a caller asks for, so the default stays with the parent-based removal.

The next question is where the choice belongs. An extra argument on each TryRemoveChild overload looks natural, but consumers probably reach the proxy through an interface, and an argument that exists only on the class would not be available to them. The constructor is within reach of the code that decides policy: the repository base sets its Connection with new DirectoryConnectionProxy(entry). I therefore add an optional removeDescendants parameter there, false by default, and that call keeps compiling and keeps its meaning.

The cost of that placement is granularity: one proxy treats all its removals alike. I accept this because the setting then sits beside the search base it applies to, and a readonly field cannot change between two removals. A per-call choice can still come later if a consumer needs to mix both behaviours on one connection.

The tree path brings a new danger. The removals search the subtree under the entry, and a subtree search includes its own base. If the filter happens to match the entry the proxy wraps, that entry can be the first result. With the plain delete, a populated base is refused by the server. With DeleteTree nothing would stop it, and the whole branch the connection works in would disappear.

So the tree path compares de.Guid with _entry.Guid before it deletes anything, and throws InvalidOperationException when they are equal. I compare GUIDs and not paths because two ADSI paths to one object can differ in server name, letter case or escaping, while the GUID identifies the object itself. I throw instead of returning false because false from these methods means that nothing was removed for want of a match, and here there was a match that the proxy declines to delete.

One consequence needs stating. Only the first match is considered, so if the base and an object below it both satisfy the filter and the base comes back first, the call fails although another candidate exists. Failing is the safer result for a branch delete, and the caller can narrow the key or the value. The check lives only on the opt-in path, so a default connection gets no new exception.

Take a connection based at an organizational unit, with TryRemoveChild("cn", "WS-014", "computer") matching a computer that has one child object. Under the present lines parent.Children.Remove(de) is refused by the directory and the exception reaches the caller. Under the new lines with removeDescendants left at false, the same Remove call runs and the outcome is the same. With removeDescendants set to true, the GUIDs differ, DeleteTree removes the computer and its child, and the method returns true.

Now take a connection whose base is the unit named Sales, with TryRemoveChild("ou", "Sales", "organizationalUnit") finding that base first. Today the delete is sent for the base itself and is refused if the unit has contents. With the option on, de.Guid equals _entry.Guid, the InvalidOperationException is thrown and everything under Sales is still there. An object with no children is the easy case: either path removes it and the result is true.

Since both overloads need the same decision, I move the deletion into one private method, RemoveMatch, which takes the SearchResult. Repeating the branch and the base check in two bodies would invite one of them to drift, and for a branch delete that drift would be costly. The disposal of de and of parent moves along with it through using declarations, and the overloads keep their own searches and their ret handling.

The written descriptions have to follow. The header says the first match is deleted through its parent, which is now true only by default, so it names both ways. The removal methods gain summaries that state what happens to children and when the exception appears, because someone about to switch the option on needs both facts at hand.

Tests need a real or disposable directory, since the behaviour lies in the server's answers. They should pin down that a default connection still fails on an object with a child and leaves both in place, that an opted-in connection removes both through either overload and returns true, that a filter with no match still gives false, and that matching the base throws and deletes nothing. It also still has to be checked which rights the service account holds, because deleting a subtree can need a permission that a single delete does not.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DirectoryEntry, the search base set up by a repository's Connect, and runs deletions,
  * child additions and cache refreshes against it. Both removal methods build an AND filter through
- * LdapQueryBuilder, search the subtree under the entry, and delete only the first match through
- * its parent. The proxy owns the entry and disposes it when the proxy is disposed.
+ * LdapQueryBuilder, search the subtree under the entry, and delete only the first match. By default
+ * the match is deleted through its parent; a proxy constructed with removeDescendants deletes it
+ * together with everything below it. The proxy owns the entry and disposes it when the proxy is
+ * disposed.
  */
 using System;
 using System.DirectoryServices;
@@ -23,12 +25,35 @@
         /// </summary>
         private readonly DirectoryEntry _entry;
 
+        /// <summary>
+        /// When true, a removal takes the matched entry together with everything below it. When
+        /// false, the directory accepts a removal only if the matched entry has no children.
+        /// </summary>
+        private readonly bool _removeDescendants;
 
-        public DirectoryConnectionProxy(DirectoryEntry entry)
+
+        /// <summary>
+        /// Takes ownership of the entry and fixes how removals treat a match that has children.
+        /// </summary>
+        /// <param name="entry">The search base, disposed together with this proxy.</param>
+        /// <param name="removeDescendants">
+        /// True to let both removal methods delete a matched entry with its whole subtree. With the
+        /// default, the directory's refusal to delete an entry with children reaches the caller.
+        /// </param>
+        public DirectoryConnectionProxy(DirectoryEntry entry, bool removeDescendants = false)
         {
             _entry = entry;
+            _removeDescendants = removeDescendants;
         }
 
+        /// <summary>
+        /// Removes the first entry whose key attribute and objectClass both match. Entries below it
+        /// are removed too if the proxy was constructed with removeDescendants.
+        /// </summary>
+        /// <returns>True when a match was removed, false when nothing matched.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Descendants are to be removed and the match is the connection entry itself.
+        /// </exception>
         [SupportedOSPlatform("windows")]
         public bool TryRemoveChild(string key, string value, string objectClass)
         {
@@ -52,18 +77,21 @@
 
             if (result is not null)
             {
-                using DirectoryEntry de = result.GetDirectoryEntry();
-                using var parent = de.Parent;
-                // The removal goes through the parent's Children and is written by committing the
-                // parent. The using statements dispose both entries afterwards.
-                parent.Children.Remove(de);
-                parent.CommitChanges();
+                RemoveMatch(result);
                 ret = true;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Removes the first entry whose objectSid and objectClass both match. Entries below it are
+        /// removed too if the proxy was constructed with removeDescendants.
+        /// </summary>
+        /// <returns>True when a match was removed, false when nothing matched.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Descendants are to be removed and the match is the connection entry itself.
+        /// </exception>
         [SupportedOSPlatform("windows")]
         public bool TryRemoveChild(string objectSid, string objectClass)
         {
@@ -85,10 +113,7 @@
 
             if (result is not null)
             {
-                using DirectoryEntry de = result.GetDirectoryEntry();
-                using var parent = de.Parent;
-                parent.Children.Remove(de);
-                parent.CommitChanges();
+                RemoveMatch(result);
                 ret = true;
             }
 
@@ -119,6 +144,33 @@
             _entry.RefreshCache();
         }
 
+        [SupportedOSPlatform("windows")]
+        private void RemoveMatch(SearchResult match)
+        {
+            using DirectoryEntry de = match.GetDirectoryEntry();
+
+            if (_removeDescendants)
+            {
+                // A subtree search also covers its own base, so the match can be the connection
+                // entry. Deleting that tree would take everything the proxy works on.
+                if (de.Guid == _entry.Guid)
+                {
+                    throw new InvalidOperationException(
+                        "The search matched the connection entry itself, which cannot be removed together with its descendants.");
+                }
+
+                // Takes effect at once, so there is nothing to commit afterwards.
+                de.DeleteTree();
+                return;
+            }
+
+            using var parent = de.Parent;
+            // The removal goes through the parent's Children and is written by committing the
+            // parent. The using statements dispose both entries afterwards.
+            parent.Children.Remove(de);
+            parent.CommitChanges();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
